The mock weighing data always covers exactly the previous calendar year plus the current one up to now. That period is fixed in the code. A developer who wants a longer history, for multi-year reports or charts, cannot get it. Neither can one who wants a smaller, faster seed with only the current year. The number of past years should be settable from the app settings, next to the existing mock data switch. When the setting is missing or makes no sense, today's behaviour of one previous year should stay, and an oversized value should not flood the database.

Today the initializer does nothing unless the MockData app setting equals "true" and the Pesagens set is empty. When it does run, the outer loop starts at `DateTime.Now.Year - 1` and runs while `anoAtual <= DateTime.Now.Year`. It walks months 1 to 12, days 1 to 27 and hours 11 to 14, and it returns at the first generated timestamp that lies in the future. The only thing that fixes the length of the history is the literal `- 1` in the loop start. So the mock data always holds the previous year plus the current year up to the present moment, and nothing outside the source can change that.

The need is a real one for a seeding class. Mock data exists to fill screens and reports while developing. Someone working on year-over-year comparisons needs more than one past year. Someone who reseeds a local database often would rather have only the current year, because every past year adds another full twelve months of slots to the context before anything is saved. The existing MockData switch already shows where this kind of choice belongs: an app setting read once per process into a static readonly field. I follow the same pattern with a second key, MockDataAnos, which holds the number of full calendar years generated before the current one.

I considered giving `Run` a parameter, or a constructor argument on the initializer. The initializer is created with a bare `new PesagemInitializer()` when the initializers are assembled. A constructor argument would push the decision into that shared list, and every place that builds it would need to know about weighing data. The app setting keeps the choice where the other mock switch lives and leaves that call unchanged. I also considered a start date instead of a year count. The loop already counts in whole calendar years from January, so a count of years fits the existing shape. A date would need extra handling for partial years that the day and hour loops were not written for.

The parsing goes in a small private static method that fills a new static readonly field, the same way MockData is filled. A missing key gives null, and `int.TryParse` returns false for null, so the missing case needs no separate check. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs the System.Globalization import. A value that does not parse, or a negative value, falls back to one year, which is exactly today's behaviour. Zero is valid and means only the current year is generated.

Large values need a ceiling. Each extra year adds twelve months of 27 days with four hour slots, each holding a random number of weighings. An unchecked value would also eventually make `DateTime.Now.Year - AnosAnteriores` fall below year 1, and then the `DateTime` constructor would throw. I cap the count at ten previous years with `Math.Min`. That is far more history than any report screen needs, and it keeps the computed year well inside the valid range. The default and the cap become named constants, so the documentation and the code agree.

Two examples, both with the current year written as Y. With no MockDataAnos key, the current code starts at Y - 1 and generates Y - 1 and Y up to now. The new code reads the default of one and starts at the same Y - 1, so the output is the same as before. With MockDataAnos set to "3", the current code still starts at Y - 1 because it ignores the key. The new code starts at Y - 3 and generates Y - 3, Y - 2, Y - 1 and Y up to the present moment. A value of "50" starts at Y - 10. A value of "abc" or "-2" starts at Y - 1 again.

Everything inside the year loop stays as it is: the 27-day limit, the 11 to 14 hour slots, `Numero` restarting in each slot, and the early return at the first future timestamp. The early return still ends generation in the current year, because only the starting year moves. The loop bound `anoAtual <= DateTime.Now.Year` is also untouched. The file header describes the period as starting in January of the previous year, and the comment above the loop says it covers two calendar years. Both become false for any non-default setting, so I reword them to describe the configured number of years and name the default.

A test should check three things. First, with the key missing, the earliest `Data` among the added entities falls in Y - 1 and the latest does not pass the present moment. Second, with the key set to 0, every entity falls in Y. Third, a value above the cap starts ten years back. Because both settings are static readonly and read once per process, such tests need their own process or AppDomain for each configuration. Otherwise they probably have to call the parsing method through a test seam. That constraint already applies to MockData today.

No callers change. The public surface is still the parameterless constructor and `Run(AppDbContext)`. The existing MockData key keeps its meaning and still switches the whole feature off. MockDataAnos has no effect when MockData is off or when weighings already exist.

@@ -1,12 +1,15 @@
 /*
  * When the MockData app setting is on and no weighings exist, fills the context with fake per-kilo
- * weighings from January of the previous year up to the present moment. For days 1 to 27 of each
+ * weighings from January of a configurable number of years back up to the present moment. The
+ * MockDataAnos app setting gives how many full years before the current one are generated; it
+ * defaults to one (the previous year) and is capped at ten. For days 1 to 27 of each
  * month and for each hour from 11 to 14, it adds a random number of weighings with random minutes
  * and seconds. It stops at the first timestamp in the future. Entities are only added to the
  * context and are not saved here.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using Dominio.Cadastro.Preco.Enum;
 using Dominio.EntityFramework.Context;
@@ -24,6 +27,18 @@
         /// </summary>
         private static readonly bool MockData = string.Equals(ConfigurationManager.AppSettings["MockData"], "true", StringComparison.InvariantCultureIgnoreCase);
 
+        private const int AnosAnterioresPadrao = 1;
+
+        private const int AnosAnterioresMaximo = 10;
+
+        /// <summary>
+        /// Number of full calendar years generated before the current one. This is read once per
+        /// process from the MockDataAnos app setting. A missing key, a value that is not a whole
+        /// number or a negative value keeps the default of one year, zero generates only the
+        /// current year, and values above the maximum are capped.
+        /// </summary>
+        private static readonly int AnosAnteriores = LerAnosAnteriores();
+
         public void Run(AppDbContext context)
         {
             if (!MockData || context.Pesagens.Any())
@@ -31,8 +46,9 @@
                 return;
             }
 
-            // The outer loop covers two calendar years: the previous one and the current one.
-            var anoAtual = DateTime.Now.Year - 1;
+            // The outer loop covers the configured number of previous calendar years followed by
+            // the current one. With the default setting that is the previous year and this year.
+            var anoAtual = DateTime.Now.Year - AnosAnteriores;
             while (anoAtual <= DateTime.Now.Year)
             {
                 for (var mesAtual = 1; mesAtual <= 12; mesAtual++)
@@ -83,5 +99,21 @@
                 anoAtual++;
             }
         }
+
+        /// <summary>
+        /// Reads the MockDataAnos app setting, falling back to the default when it is missing,
+        /// not a whole number or negative, and limiting it to the maximum.
+        /// </summary>
+        private static int LerAnosAnteriores()
+        {
+            var valor = ConfigurationManager.AppSettings["MockDataAnos"];
+            int anos;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out anos) || anos < 0)
+            {
+                return AnosAnterioresPadrao;
+            }
+
+            return Math.Min(anos, AnosAnterioresMaximo);
+        }
     }
 }
